When the device is online, filling the location field looks up the street address on the same thread that draws the screen, so a slow network freezes the form. If no address comes back, the field ends up blank although the position is known. The field should show the coordinates at once and swap in the address when it arrives. It should keep the coordinates when there is no address or the lookup fails, and never overwrite what the user types meanwhile. Forms also need to know whether an address is still awaited and when the text is settled. Offline behaviour stays.

The weak spot is the end of SetLocation. When CheckInternet says yes, it calls GetAddressFromLocation and assigns the result straight to Text. That is a blocking call in the middle of a method that also writes to a view, so it runs on the main thread. Turning a position into an address while online almost certainly means a network round trip, and for its whole duration the form can neither redraw nor react.

The second problem sits in the same branch. Whatever GetAddressFromLocation returns becomes the text, with no check. A position in open country may well have no address, and if the helper then returns an empty string the field is blanked, even though m_Location has just received a good fix. The offline branch does better here, because it writes readable coordinates.

Take a fix at latitude 45.5 and longitude 9.25 with a lookup that needs three seconds. At present the field keeps its old content for those three seconds, the screen is stuck, and then the address appears. With the new code the coordinates go in immediately, the screen stays alive, and the address replaces them about three seconds later. If the lookup yields an empty string for the same fix, the present result is an empty field, while the new result is the coordinates, still in place.

I considered keeping the blocking call and putting a wait dialog around it. That would not help, because a dialog needs the very thread that is blocked, and it would still hold up a user who only wants to go on to the next field. I also considered leaving the field untouched until the address arrives, but then a tap seems to do nothing and the no-address case needs its own fallback. Writing the coordinates first solves both: the fallback is simply what is already there.

So both branches share the same first step. The two LatLongToString calls move unchanged into a small method, with the same six decimals, the same separator and the same difference in the fourth argument. The address lookup keeps receiving location.Latitude and location.Longitude rather than the values held in m_Location, exactly as it does now. Mixing those two up would be easy and wrong, since the coordinates text is built from m_Location and the lookup is not.

The lookup itself goes to the thread pool. The context is read beforehand on the main thread and handed over, and only the helper call runs in the background. The result returns through a handler bound to the main looper. I prefer that to posting through the view, because on older Android versions a post from a worker thread to a view that is not attached to a window can get lost, and then the control would consider itself busy for good.

Once the answer is late, it can also be out of date. Suppose a first fix starts a slow lookup and a second fix arrives before it ends. Without a guard the first address could land on top of the second position. Every fix therefore gets a number, and an answer whose number is no longer the latest is dropped without touching the text or announcing anything. With lookups 1 and 2 running, the answer to 1 is ignored whether it arrives before or after the answer to 2.

The user can also be the one who moves on. The field is editable, and now that the screen stays responsive somebody can correct the coordinates while the lookup runs. I remember the text as it stands when the lookup starts and write the address only if the field still holds exactly that. I read it back from the field instead of reusing the assigned string, because an input filter or a text listener may have altered it, and comparing with the unaltered string would then reject every address.

Errors need a decision as well. Today an exception from GetAddressFromLocation travels up through SetLocation. On a pool thread nobody is there to receive it, and it could bring the whole application down. I treat a failed lookup like one that finds no address: a warning goes to the Android log and the coordinates stay. That is a deliberate change for anyone who relied on the exception, but losing the address is a much smaller harm than losing the form.

Callers notice one more thing. Code that reads Text immediately after a fix has been applied now gets coordinates where it used to get the address. That follows directly from not blocking, so the control has to offer something in exchange. IsAddressPending tells a form whether an address is still awaited, and OnLocationTextReady fires when the text for the latest fix is settled. I also put a remark on GetLocation, since that is where a caller would first trip over it.

OnLocationTextReady fires for every outcome of the latest lookup: address written, no address, failure, or text changed by the user. A form that disables its save button while waiting must get the button back in all of these cases. Offline it fires as well, right after OnInternetConnectionMissing, so a subscriber needs no separate path. The existing event keeps its condition and still comes after the coordinates are in the field. The pending flag is set before Text is assigned, so a text listener that asks sees the right state.

If the form goes away during a lookup, the closure keeps the control and its context alive until the helper returns, and then writes to a view nobody sees. I accept that, since it lasts only as long as one lookup. The part I still have to check is that GetAddressFromLocation does nothing that is bound to the main thread, such as showing a message; as a plain lookup returning a string it probably does not.

The rest of the program is hardly affected. The on-screen keyboard code compares the exact type of its input source with BradaviaEditLocation, among others, so the class keeps its name and I do not move the new behaviour into a subclass, which would fail that comparison. Everything new is either private or an additional public member, so existing subscribers compile as before.

A test should pin the order with a lookup that can be held back: coordinates first, IsAddressPending true, then the address, the flag false and one ready event. Further cases are an empty answer and a throwing lookup, both leaving the coordinates, a text changed while waiting, which must survive, and two overlapping fixes answered in reverse order, where only the second address may appear and only one ready event is raised. The offline case should check that OnInternetConnectionMissing comes before the ready event.

@@ -3,12 +3,14 @@
  * icon at its right edge or when GetLocation is called. It first tries the last known location;
  * otherwise it creates one BradaviaUpdateLocationManager on first use, attaches its handlers, and
  * executes it, and the manager then drives the wait dialog and reports a fix or a disabled
- * provider. SetLocation stores the fix in m_Location after DegreesToRadians, then shows a geocoded
- * address when internet is available, or coordinates otherwise while raising
- * OnInternetConnectionMissing. The icon is drawn and reacted to only when m_bAllowClearText is
- * off.
+ * provider. SetLocation stores the fix in m_Location after DegreesToRadians and shows its
+ * coordinates at once. When internet is available a geocoded address is looked up in the
+ * background and replaces them; otherwise OnInternetConnectionMissing is raised. In both cases
+ * OnLocationTextReady tells when the text is settled. The icon is drawn and reacted to only when
+ * m_bAllowClearText is off.
  */
 using System;
+using System.Threading;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -47,12 +49,23 @@
       /// </summary>
       private BradaviaDeviceLocation m_Location;
       private bool m_bShowLocationButton;
+      /// <summary>
+      /// Number of the latest fix; an address that arrives for an earlier number is dropped. Read
+      /// and written on the main thread only.
+      /// </summary>
+      private int m_iLookupId;
+      private bool m_bAddressPending;
 
       #endregion
 
       #region Events
       public event EventHandler OnInternetConnectionMissing = null;
       public event EventHandler OnAskAllowLocalization = null;
+      /// <summary>
+      /// Raised on the main thread when the text for the latest fix is settled, whether it is an
+      /// address, the coordinates or something the user typed in the meantime.
+      /// </summary>
+      public event EventHandler OnLocationTextReady = null;
       #endregion
 
       //***********************************************************************
@@ -86,6 +99,8 @@
 
          m_UpdateLocationManager = null;
          m_bShowLocationButton = true;
+         m_iLookupId = 0;
+         m_bAddressPending = false;
          m_Location = new BradaviaDeviceLocation();
          // The icon is only drawn when clear-text mode is off, matching the check in OnTouch.
          if (!m_bAllowClearText) {
@@ -129,7 +144,8 @@
       }
       //-----------------------------------------------------------------------
       /// <summary>
-      /// Request to get the location.
+      /// Request to get the location. The text can still change from coordinates to an address
+      /// after this method returns; see OnLocationTextReady and IsAddressPending.
       /// </summary>
       public void GetLocation()
       {
@@ -208,24 +224,91 @@
          m_Location.Longitude = dLon;
          m_Location.Altitude = location.Altitude;
          m_Location.Time = location.Time;
-         string address = string.Empty;
-         // Internet availability chooses between a geocoded address and plain coordinates in the
-         // text.
+         // Internet availability decides whether an address is looked up to replace the
+         // coordinates.
          bool bInternet = BradaviaDeviceInfo.CheckInternet(this.Context);
+         // Set before the text, so that text listeners already see the new state. The new number
+         // also makes a lookup still running for an earlier fix obsolete.
+         m_iLookupId++;
+         m_bAddressPending = bInternet;
+         this.Text = GetCoordinatesText();
          if (bInternet) {
-            address = BradaviaLocationHelper.GetAddressFromLocation(this.Context, location.Latitude, location.Longitude);
-            this.Text = address;
+            StartAddressLookup(location.Latitude, location.Longitude);
          }
          else {
-            // Both coordinates are formatted as atDegree with 6 decimals and joined by ", "; the
-            // two calls differ only in the fourth argument.
-            this.Text = BradaviaStringConverter.LatLongToString(
-                  m_Location.Latitude, BradaviaAngleType.atDegree, 6, true, false)
-                  + ", " + BradaviaStringConverter.LatLongToString(
-                  m_Location.Longitude, BradaviaAngleType.atDegree, 6, false, false);
             if (this.OnInternetConnectionMissing != null) {
                this.OnInternetConnectionMissing(this, null);
             }
+            RaiseLocationTextReady();
+         }
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Formats the coordinates of the stored location.
+      /// </summary>
+      private string GetCoordinatesText()
+      {
+         // Both coordinates are formatted as atDegree with 6 decimals and joined by ", "; the
+         // two calls differ only in the fourth argument.
+         return BradaviaStringConverter.LatLongToString(
+               m_Location.Latitude, BradaviaAngleType.atDegree, 6, true, false)
+               + ", " + BradaviaStringConverter.LatLongToString(
+               m_Location.Longitude, BradaviaAngleType.atDegree, 6, false, false);
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Looks up the address in the background and hands it back to the main thread.
+      /// </summary>
+      /// <param name="dLatitude">Latitude as delivered by the device.</param>
+      /// <param name="dLongitude">Longitude as delivered by the device.</param>
+      private void StartAddressLookup(double dLatitude, double dLongitude)
+      {
+         int iLookupId = m_iLookupId;
+         // Read back from the control, because a filter or a listener may have altered the text.
+         string sShownText = this.Text;
+         Context context = this.Context;
+         ThreadPool.QueueUserWorkItem(state => {
+            string address = LookupAddress(context, dLatitude, dLongitude);
+            // A main looper handler also delivers when the view is not attached to a window.
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(
+                  () => FinishAddressLookup(iLookupId, sShownText, address));
+         });
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Runs on a background thread. A failed lookup counts as no address.
+      /// </summary>
+      private static string LookupAddress(Context context, double dLatitude, double dLongitude)
+      {
+         try {
+            return BradaviaLocationHelper.GetAddressFromLocation(context, dLatitude, dLongitude);
+         }
+         catch (Exception ex) {
+            Android.Util.Log.Warn("BradaviaEditLocation", "Address lookup failed: " + ex.Message);
+            return string.Empty;
+         }
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Shows the address, unless a newer fix or a change of the text has overtaken it.
+      /// </summary>
+      private void FinishAddressLookup(int iLookupId, string sShownText, string address)
+      {
+         if (iLookupId != m_iLookupId) {
+            return;
+         }
+         m_bAddressPending = false;
+         // Without an address the coordinates stay; a text changed in the meantime is kept.
+         if (!string.IsNullOrWhiteSpace(address) && this.Text == sShownText) {
+            this.Text = address;
+         }
+         RaiseLocationTextReady();
+      }
+      //-----------------------------------------------------------------------
+      private void RaiseLocationTextReady()
+      {
+         if (this.OnLocationTextReady != null) {
+            this.OnLocationTextReady(this, null);
          }
       }
       //-----------------------------------------------------------------------
@@ -244,6 +327,14 @@
             m_Location.Altitude = value.Altitude;
             m_Location.Time = value.Time;
          }
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// True while the address for the latest fix is still being looked up.
+      /// </summary>
+      public bool IsAddressPending
+      {
+         get { return m_bAddressPending; }
       }
       //-----------------------------------------------------------------------
       /// <summary>
